The comment control always puts its toolbar, with the single add button, in a strip above the comments. A host cannot move that strip below the list, where it would sit next to the latest entries, and cannot drop it when a discussion is only meant to be read.

Let each host choose, in code or in the designer, whether the toolbar appears above the comments, below them, or not at all. The recommended size must match the choice, and hosts need to hear when it changes so they can resize. Hosts that choose nothing must keep today's layout.

The control is a thin shell: a comment panel, a toolbar with one add button, and some forwarding between them. The arrangement of those two parts is settled while the toolbar is built. It gets DockStyle.Top and Visible set to true, then goes into Controls. The toolbar is held in a private field, so a host has no proper way to influence either value.

That matters in two situations. A comment list is probably read towards its end, and the control already forwards scrolling to the panel, so a host that shows the latest entry may well want the add button beside it and not at the opposite edge. And a host that shows a discussion purely for reading has no use for a strip whose only button starts a new comment.

Both needs are about the same thing, namely where the toolbar goes, if anywhere. I therefore want one option with three values: Top, Bottom and Hidden. Two separate options, a side and a visibility flag, would also work, but they allow a combination such as "bottom, but hidden" in which one setting silently means nothing. A single CommentToolbarPlacement enum leaves no such state.

Exposing the toolbar itself, or its Dock as a DockStyle, would be shorter. I reject both. DockStyle also has Left, Right, Fill and None; Fill would compete with the panel, and None would leave the toolbar covered by it. Handing out the toolbar would let a host rearrange things this control is responsible for, and the control would never learn that its layout had changed.

The docking order already suits this. The panel is added first with Fill and the toolbar afterwards, and WinForms docks later-added controls first. The toolbar therefore takes its strip from whichever edge it is docked to, and the panel receives the remainder. That holds for Bottom exactly as for Top, so the child order needs no change. Only the constructor comment, which speaks of a top strip, has to be widened.

For Hidden I set Visible to false and keep the toolbar in Controls. An invisible docked control takes no part in layout, so the panel grows over the whole area. Removing the toolbar from the collection would have the same visual effect, but it would then have to be put back in the right order later. Localization on load probably walks the child controls as well, so a toolbar that stays a child should still have its texts when it is shown afterwards.

The recommended size deserves care, because it is computed from the difference between the control's bounds and the panel's bounds. Take a 340x375 control with a toolbar 25 high and a panel recommendation of 300x200. Today the panel is 340x350, the deltas are 0 and 25, and the answer is 300x225, with no setting that could make it anything else.

With the new option at Bottom, the panel is still 340x350, only its origin moves to the top edge, and the answer stays 300x225. With Hidden, the panel is 340x375, both deltas are 0, and the answer is 300x200. So the existing arithmetic follows the placement without a special case, provided the layout has run. I only extend the comment there, since its example covers the strip being present and nothing else.

That proviso shapes the method that applies the placement. It suspends layout, sets Dock and Visible, and resumes with a layout pass, so the panel is resized once and its bounds are current when the setter goes on. If the host has itself suspended layout on this control, the pass waits for the host to resume, and a size asked for in between is still the old one. That is ordinary WinForms behaviour, and I see no reason to work around it.

A host that sizes itself around this control has to know when to ask again. I add a ToolbarPlacementChanged event, raised through a protected method in the same shape as OnCommentAdded. The order is important: the toolbar is rearranged first and the event comes last, so a handler that asks for the recommended size gets the new figure. Assigning the value that is already set does nothing and raises nothing, which spares a host a pointless resize.

Values outside the enum need an answer, because a cast integer compiles. The setter throws InvalidEnumArgumentException for them, the usual WinForms convention, and System.ComponentModel is already in use here for the serialization attributes. For example, casting 7 to the enum throws before the field changes, so the placement and the layout stay as they were. Without the check, such a value would match no case in the switch and still count as visible, which would be a confusing result.

The default is Top, set in the field initializer, so it is in place before the constructor body builds the toolbar. Building then goes through the same method as later changes and ends with DockStyle.Top and Visible true, the two values assigned there today. The event is not raised during construction, since only the setter raises it. Unlike Comments, the property is meant for the designer, so it carries a category, a description and a DefaultValue attribute that keeps the default out of generated host code.

Some limits should be plain. Hidden removes this control's button and is not a lock on the panel: editing that the panel offers by itself is its own matter, and a comment being typed at the moment of the switch is left alone. The scroll position is not touched either, so a host that wants the last entry in view after a change should scroll again. It also has to be checked that the toolbar's renderer draws acceptably at the bottom edge and that AutoHeight gives the right height when a toolbar hidden from the start is shown later.

Tests should pin down the untouched case first: a new control reports Top, its panel lies under the toolbar, and the recommended size includes the strip. Then Bottom should put the toolbar at the lower edge with the same recommended size, and Hidden should let the panel fill the control and bring the recommendation down by the toolbar's height. Going from Hidden back to Top must restore the first layout. Finally, the event should fire once per real change, not at all for a repeated value, and an undefined value should throw and leave the placement alone.

@@ -1,5 +1,6 @@
 /*
- * Hosts a comment panel below a toolbar with one add button, and passes the commented element, the
+ * Hosts a comment panel and a toolbar with one add button. The toolbar sits above the panel unless
+ * ToolbarPlacement moves it below or hides it. The control passes the commented element, the
  * comment list, scrolling and sizing through to that panel. Clicking the button asks the panel to
  * add a new comment, and the panel's CommentAdded is re-raised as this control's own event. The
  * toolbar is localized when it is built, and the whole control again when it loads.
@@ -22,12 +23,26 @@
 {
 	using Resources = ElleRen.Resources.Properties.Resources;
 
+	// Where a CommentControl shows the toolbar that holds its add button.
+	public enum CommentToolbarPlacement
+	{
+		// A strip above the comments.
+		Top,
+
+		// A strip below the comments, next to the end of the list.
+		Bottom,
+
+		// No toolbar; the comments take the whole control.
+		Hidden
+	}
+
 	public class CommentControl : UserControl, ILocalizable
 	{
 		private BetterToolbar mainToolbar;
 		private Item addCommentButton;
 		private IModelElement commentedElement;
 		private bool isDialogShown;
+		private CommentToolbarPlacement toolbarPlacement = CommentToolbarPlacement.Top;
 		private CommentPanel commentPanel;
 		private IContainer components = null;
 
@@ -49,13 +64,36 @@
 			set { commentPanel.Comments = value; }
 		}
 
+		[Category("Layout")]
+		[Description("Determines whether the toolbar is shown above the comments, below them or not at all.")]
+		[DefaultValue(CommentToolbarPlacement.Top)]
+		public CommentToolbarPlacement ToolbarPlacement {
+			get { return toolbarPlacement; }
+			set {
+				if (!Enum.IsDefined(typeof(CommentToolbarPlacement), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(CommentToolbarPlacement));
+				}
+				if (toolbarPlacement == value) {
+					return;
+				}
+
+				toolbarPlacement = value;
+				ApplyToolbarPlacement();
+				// Raised last, so that a handler asking for the recommended size gets the one
+				// that belongs to the new placement.
+				OnToolbarPlacementChanged(EventArgs.Empty);
+			}
+		}
+
 		public event EventHandler CommentAdded;
 
+		public event EventHandler ToolbarPlacementChanged;
+
 		public CommentControl()
 		{
-			// InitializeComponent adds the Fill-docked panel before the Top-docked toolbar is
-			// added. WinForms docks later-added controls first, so the toolbar takes the top strip
-			// and the panel fills the rest.
+			// InitializeComponent adds the Fill-docked panel before the toolbar is added. WinForms
+			// docks later-added controls first, so the toolbar takes its strip at the top or the
+			// bottom and the panel fills the rest. A hidden toolbar takes no strip at all.
 			InitializeComponent();
 			InitializeToolbar();
 		}
@@ -64,6 +102,36 @@
 		{
 			if (CommentAdded != null) {
 				CommentAdded(this, e);
+			}
+		}
+
+		protected void OnToolbarPlacementChanged(EventArgs e)
+		{
+			if (ToolbarPlacementChanged != null) {
+				ToolbarPlacementChanged(this, e);
+			}
+		}
+
+		private void ApplyToolbarPlacement()
+		{
+			// Layout is held back so that docking and showing the toolbar resize the panel once.
+			SuspendLayout();
+			try {
+				switch (toolbarPlacement) {
+					case CommentToolbarPlacement.Top:
+						mainToolbar.Dock = DockStyle.Top;
+						break;
+					case CommentToolbarPlacement.Bottom:
+						mainToolbar.Dock = DockStyle.Bottom;
+						break;
+					case CommentToolbarPlacement.Hidden:
+						// The old edge can stay; an invisible control is left out of docking.
+						break;
+				}
+				mainToolbar.Visible = (toolbarPlacement != CommentToolbarPlacement.Hidden);
+			}
+			finally {
+				ResumeLayout(true);
 			}
 		}
 
@@ -75,8 +143,7 @@
 			mainToolbar.Renderer = ApplicationDefaults.DefaultBetterToolbarRenderer;
 			mainToolbar.Localizer = localizer;
 			mainToolbar.AutoHeight = true;
-			mainToolbar.Dock = DockStyle.Top;
-			mainToolbar.Visible = true;
+			ApplyToolbarPlacement();
 			Controls.Add(mainToolbar);
 
 			addCommentButton = mainToolbar.AddButton("AddComment", SvgIcon.FromBytes(Resources.Add1), new ItemEventHandler(AddCommentButton_Click));
@@ -120,6 +187,8 @@
 			Size recommendedSizeForPanel = commentPanel.GetRecommendedSize();
 			// Example: a 340x375 control around a 340x350 panel gives deltas of 0 and 25, the
 			// toolbar strip. A panel recommendation of 300x200 then becomes 300x225.
+			// The strip counts the same at the top and at the bottom. With the toolbar hidden the
+			// panel fills the control, both deltas are 0 and 300x200 stays 300x200.
 			int deltaX = Bounds.Width - commentPanel.Bounds.Width;
 			int deltaY = Bounds.Height - commentPanel.Bounds.Height;
 			recommendedSizeForPanel.Width += deltaX;
